On the dashboards page the paginator strip is styled as a card footer, but it renders below the card rather than inside it. The card closes straight after the list, so the footer becomes its sibling in the container, and card styling cannot treat the three parts as one block. The header, body and footer should all sit inside the card, in that order. The page layout code should also be arranged so that each part is self-contained and such a slip is hard to repeat. The toolbar, list and paginator must keep receiving exactly what they receive today.

The page is built by hand with a `RenderTreeBuilder`, as one flat run of open and close calls. A `container-fluid` div holds a `card` div, and the card is meant to hold a `card-header`, a `card-body` and a `card-footer`. The comment at the top of the class says the same thing: toolbar in the header, list in the body, paginator in the footer. The calls do not quite do that.

The slip is in the closes after the list. Once the `DashboardList` component is closed, there are two `CloseElement` calls in a row. The first ends the `card-body` div and the second ends the `card` div. Only then does the `card-footer` div open, so its parent is the container. The last two closes end the footer and the container, so the tree still balances and the renderer has nothing to object to. The result is valid markup with the wrong nesting, which is why it is easy to miss.

Following one ordinary render makes it concrete. Today `container-fluid` ends up with two children, `card` and `card-footer clearfix p-0`, and `card` has two children, the header and the body. Any rule that relies on the footer being inside the card, such as a shared border or rounded bottom corners, does not reach it. What I want is `container-fluid` with a single child, `card`, and `card` with three children in the order header, body, footer.

The smallest cure would be to move one `CloseElement` from before the footer to after it. That gives the right markup, but it leaves the cause in place: nothing in a long flat sequence says which div a given close belongs to, and the calls all look alike. Since the sole job of this method is the layout, I prefer to give the layout a shape that can be read. The outer method then states the container, the card and its three sections, and little else.

For that I add a small helper, `CardSection`, which takes the css classes and a `RenderFragment` and returns a fragment that opens a div, sets its class, adds the content and closes the div. Opening and closing a section now happen in one place, a few lines apart. The contents move into `BuildToolbar`, `BuildDashboardList` and `BuildPaginator`. Each has the signature of a `RenderFragment`, so it can be passed directly as a method group. I considered separate child components for the sections, but these are plain divs with no state, and extra components would only put another layer between this page and the parts it feeds.

Sequence numbers need care, because the Blazor diff relies on them. `AddContent` with a `RenderFragment` wraps the fragment's frames in a region, and each region has its own numbering. That lets the outer method use 4, 5 and 6 for the three sections, while the helper and each build method start again from 0 without clashing. All the numbers remain literals in the source. I avoid passing a sequence number into the helper, since computed sequence numbers are discouraged and the returned fragment makes them unnecessary.

A second render is the other case worth walking through. Say the toolbar reports criteria and `SetCriteriaHandler` runs; the event callback then renders this component again. Today the diff meets the same components at 6, 12 and 17 and keeps them. With the new layout it meets regions 4, 5 and 6, each holding one div and one component at the same inner numbers as before, so the toolbar, list and paginator instances are again retained. The fragments are fresh delegates on each render, but they are invoked in place and never handed to a child as a parameter, so their identity does not matter.

What the children are given must not move. `DashboardToolbar` still gets `SetSearchCriteria` and `CompleteFilter`, `DashboardList` still gets `DashboardCriteria`, and `MMPaginator` still gets `SelectPage`, `ItemsCount` with the value 6, and `CriteriaDto`. The criteria argument is the same `State.DashboardCriteria` in all three, and the callbacks are still created with `this` as receiver. The order is also the same, so the toolbar is still rendered ahead of the list and the list ahead of the paginator.

From outside, the class stays as it is. The dashboard page opens this component without needing anything new from it, and there are no new parameters. The one difference someone could notice is the position of the footer in the DOM. A stylesheet that selects the footer as a sibling of the card would stop matching; I think that is unlikely, but it should be checked.

A test should render the component with stub children and pin the structure: the container has exactly one child, the card has three, and their classes come in the order `card-header`, `card-body`, `card-footer`. It should also assert that the paginator receives 6 for `ItemsCount` and that all three children hold the same criteria instance. A final check could raise the toolbar callback and confirm that the child instances survive the second render. The descriptive comments on the class and on the render method should mention the new arrangement as well.

@@ -1,6 +1,7 @@
 /*
  * Lays out the dashboards page as a card: the toolbar in the header, the dashboard list in the
- * body and a paginator in the footer. All three receive the same State.DashboardCriteria object,
+ * body and a paginator in the footer. Each part has its own build method, and CardSection wraps it
+ * in a div inside the card. All three receive the same State.DashboardCriteria object,
  * so changes the toolbar makes in place reach the list and the paginator. When the toolbar reports
  * criteria through SetCriteriaHandler, this component re-renders. It then passes the criteria
  * object to DashboardList again, and DashboardList reloads in OnParametersSetAsync.
@@ -28,7 +29,7 @@
         [Inject] MMAppState State { get; set; }
         private List<DashboardDto> _selectedDashboards { get; set; } = new List<DashboardDto>();
         /// <summary>
-        /// Builds the render tree.
+        /// Builds the render tree: the card with its header, body and footer sections.
         /// </summary>
         /// <param name="builder">The builder.</param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -37,35 +38,53 @@
             builder.AddAttribute(1, "class", "container-fluid");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "card");
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "card-header p-0");
-            builder.OpenComponent<DashboardToolbar>(6);
-            builder.AddAttribute(7, "SetSearchCriteria", EventCallback.Factory.Create<NodesCriteriaDto>(this, SetCriteriaHandler));
+            builder.AddContent(4, CardSection("card-header p-0", BuildToolbar));
+            builder.AddContent(5, CardSection("card-body table-responsive p-3", BuildDashboardList));
+            builder.AddContent(6, CardSection("card-footer clearfix p-0", BuildPaginator));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        /// <summary>
+        /// Wraps one part of the card in its own div, so that every section opens and closes itself.
+        /// </summary>
+        /// <param name="cssClass">The css classes of the section.</param>
+        /// <param name="content">The content of the section.</param>
+        private static RenderFragment CardSection(string cssClass, RenderFragment content)
+        {
+            return builder =>
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", cssClass);
+                builder.AddContent(2, content);
+                builder.CloseElement();
+            };
+        }
+        private void BuildToolbar(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<DashboardToolbar>(0);
+            builder.AddAttribute(1, "SetSearchCriteria", EventCallback.Factory.Create<NodesCriteriaDto>(this, SetCriteriaHandler));
             // Passes the shared criteria object itself, which the toolbar fills with its defaults
             // and filter values.
-            builder.AddAttribute(8, "CompleteFilter", State.DashboardCriteria);
+            builder.AddAttribute(2, "CompleteFilter", State.DashboardCriteria);
             builder.CloseComponent();
-            builder.CloseElement();
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "card-body table-responsive p-3");
-            builder.OpenComponent<DashboardList>(12);
+        }
+        private void BuildDashboardList(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<DashboardList>(0);
             // This is the same instance the toolbar holds, so DashboardList queries with whatever
             // the toolbar last wrote.
-            builder.AddAttribute(13, "DashboardCriteria", State.DashboardCriteria);
+            builder.AddAttribute(1, "DashboardCriteria", State.DashboardCriteria);
             builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "card-footer clearfix p-0");
-            builder.OpenComponent<MMPaginator>(17);
-            builder.AddAttribute(18, "SelectPage", EventCallback.Factory.Create<PagerDto>(this, PagerHandler));
-            builder.AddAttribute(19, "ItemsCount", 6);
+        }
+        private void BuildPaginator(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MMPaginator>(0);
+            builder.AddAttribute(1, "SelectPage", EventCallback.Factory.Create<PagerDto>(this, PagerHandler));
+            builder.AddAttribute(2, "ItemsCount", 6);
             // The paginator also reads the shared criteria, including the page item count and
             // total that DashboardList writes after each load.
-            builder.AddAttribute(20, "CriteriaDto", State.DashboardCriteria);
+            builder.AddAttribute(3, "CriteriaDto", State.DashboardCriteria);
             builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
         }
         private void SetCriteriaHandler(NodesCriteriaDto criteriaInfo)
         {
